Loading a project node's plan does more work than it needs to. The action records are queried even when the node has no tasks, and otherwise held in memory twice. Make the load cheaper, especially for empty nodes and long action histories, without changing the returned data.

GetProjectNodeData runs GetTasks and then always runs GetTaskExec, and only afterwards checks whether the task table has any rows. When it has none, the action result is thrown away, so the second query buys nothing. When there are rows, the action table is duplicated with Copy() purely because a DataTable that belongs to one DataSet cannot be added to another. The source DataSet is a local that is dropped straight after, so every action row is briefly held twice.

I return the task DataSet as soon as it has no table or no rows, before asking for actions. For the other case I detach the action table from its own DataSet with Tables.Remove and add that same instance to the task DataSet. Merging both reads into one statement would also save a trip, but the view names come from configuration and the two results have to stay separate tables, so moving the table is the smaller and safer step.

Take a node with no tasks: today it costs two queries and returns the task DataSet with its original table name; with the change it costs one query and returns the same thing. Take a node with 40 tasks and 5000 action rows: today 5000 rows are cloned, while afterwards the fetched rows are handed over as they are, and the result still holds "Task" followed by "Action". If the action query yields no table, the names must stay untouched, so the renaming remains behind that check. One visible difference is that a broken action view no longer makes the load of an empty node fail, which I consider acceptable.

Moving the table assumes each query returns a fresh DataSet. That is probably so, since the method already renames and extends what it gets back, and adding a second "Action" table to a reused one would fail. A test should pin the table names, their order and the row counts for a populated node, and that an empty node triggers no action query.

@@ -70,17 +70,25 @@
         // column names from it.
         ConfigDr = configRow;
         DataSet taskDS = GetTasks(projectNodeID);
+
+        // Without task rows the actions are not needed, so their query is skipped and the task
+        // DataSet comes back with its original table names.
+        if (taskDS.Tables.Count == 0 || taskDS.Tables[0].Rows.Count == 0)
+        {
+            return taskDS;
+        }
+
         DataSet actionDS = GetTaskExec(projectNodeID);
-
-        // The tables are merged only when the task query returned at least one row and the action
-        // query returned a table; otherwise the task DataSet comes back with its original table
-        // names. The action table is copied because a DataTable that already belongs to one
-        // DataSet cannot be added to another.
-        if (taskDS.Tables.Count > 0 && taskDS.Tables[0].Rows.Count > 0 && actionDS.Tables.Count > 0)
+        // The tables are merged only when the action query returned a table; otherwise the
+        // original table names are kept. The action table is detached from its own DataSet first,
+        // because a DataTable that already belongs to one DataSet cannot be added to another.
+        if (actionDS.Tables.Count > 0)
         {
             taskDS.Tables[0].TableName = "Task";
-            actionDS.Tables[0].TableName = "Action";
-            taskDS.Tables.Add(actionDS.Tables[0].Copy());
+            DataTable actionTable = actionDS.Tables[0];
+            actionDS.Tables.Remove(actionTable);
+            actionTable.TableName = "Action";
+            taskDS.Tables.Add(actionTable);
         }
         return taskDS;
     }
